The difference and amount columns of a stock count line (py, kcje, pdje, pyje) never follow the quantities and unit cost. Add and Update store whatever the caller puts in them. Adding to a count with Updatepdsl moves pdsl and py but leaves pdje and pyje at their old values. Changing a unit cost means rewriting every amount by hand. A voucher's value totals therefore drift away from its counted quantities.

I want the class to keep these values consistent, in three ways:
- derive them on a line before it is saved;
- re-derive them for a whole voucher, or for one repriced line, in the stored rows;
- let incremental counts move the amounts along with the quantities.

The sum query should also report the value totals.

The class carries four values that are really functions of three others. DifferenceQuantity (py) should be CountedQuantity minus StockQuantity. StockAmount (kcje), CountedAmount (pdje) and DifferenceAmount (pyje) should be those quantities times UnitCost (cbdj). Today nothing ties them together. The comment on DifferenceQuantity says so outright: the class never derives it.

Add and Update pass all eighteen properties straight through. Whatever numeric property a caller forgot to set goes to the database as 0. Whatever a caller set before changing a quantity goes as a stale value. GetList and GetListMx work around this for quantities by recomputing differences in SQL: GetList builds sum(pdsl)-kcsl and GetListMx builds yy as pdsl-kcsl. Nothing does the same for money.

The sharpest case is Updatepdsl. It adds sl to pdsl and pds to py for every row of a product code, but pdje and pyje are not in its SET list at all. Take a row with pdsl 10, py -2, pdje 100 and pyje -20 at cbdj 10. Calling Updatepdsl(3, 3, code) leaves it at pdsl 13 and py 1, still with pdje 100 and pyje -20. After one incremental count the row already says that 13 units are worth 100. I want the same call to produce pdje 130 and pyje 10: each amount moves by its own quantity delta priced at the row's cbdj.

For Updatepdsl I keep the incremental shape rather than recomputing from scratch. The method is an in-place adjustment, and its py is an adjustment too (py+@pds, not pdsl-kcsl). Replacing that with a full recomputation would change what callers get for py. The existing behaviour, in which 3 and 3 turn py -2 into 1, must stay.

So the amounts get the same additive treatment: pdje=pdje+sl*cbdj and pyje=pyje+pds*cbdj. I give the two amount deltas their own placeholders, @pdje and @pyje, carrying sl and pds again. That way every placeholder appears exactly once and the parameter array lines up with the SQL text by position. I do not have to rely on how the provider treats a repeated name.

One edge case in Updatepdsl needs care. Many rows may have no cbdj at all. A plain pdje+@pdje*cbdj would then turn a perfectly good stored pdje into NULL, which is worse than today. I price a NULL cost as 0 with IIf(cbdj Is Null,0,cbdj), so an unpriced row keeps its amounts exactly as before. A NULL pdje or pyje still stays NULL, as the existing comment already says for the quantities.

For the object itself I want a plain in-memory derivation that a caller runs before Add or Update. It sets DifferenceQuantity, StockAmount, CountedAmount and DifferenceAmount from the quantities and UnitCost. With StockQuantity 8, CountedQuantity 5 and UnitCost 2.5 it gives -3, 20, 12.5 and -7.5.

I deliberately do not make Add or Update call it automatically. Some callers set DifferenceQuantity themselves and then build on it with Updatepdsl. Lines are created with an explicit stock of 10, then a count is adjusted, and the reloaded row is expected to show a py of exactly 2. Silently overwriting py inside Add would break that and change what existing callers store. Making the derivation explicit keeps Add and Update byte-for-byte the same and still gives callers the correct values in one call. The Add comment gets a line pointing to it.

Stored rows need the same fix, because data written before this change, or by callers who never derive, is already inconsistent. I add a voucher-wide rewrite: py=pdsl-kcsl, kcje=kcsl*cbdj, pdje=pdsl*cbdj, pyje=(pdsl-kcsl)*cbdj for every row of one pddh. A row with kcsl 8, pdsl 5 and cbdj 2.5 comes out as py -3, kcje 20, pdje 12.5 and pyje -7.5, the same as the object-side derivation. It is keyed on pddh alone, unlike Updatepdsl, which reaches across vouchers. Rewriting another voucher's figures would be a surprise.

I keep the assignment list in one private constant so the voucher rewrite and the repricing share it. Every right-hand side reads only pdsl, kcsl and cbdj, none of which the list assigns. So it does not matter whether the database evaluates the SET list against old or new values. A NULL input simply yields a NULL derived column.

Repricing is the other common way amounts go stale. A caller can only change cbdj today by loading the row, setting UnitCost, fixing the three amounts by hand and calling Update. I add a keyed operation that sets cbdj for one pddh and spbm pair and then reprices that row.

I split the repricing into two statements. Folding it into one, as cbdj=@cbdj, kcje=kcsl*@cbdj and so on, would either repeat a placeholder or read a cbdj whose old-or-new status depends on the engine. Running the derivation as a second UPDATE after cbdj is stored removes that question. The second statement gets a fresh parameter array, since one OleDbParameter should not be handed to two commands. If no row matches, both statements touch nothing. The object's properties are not changed, and the comment says to reload.

GetListSum currently returns only sum(kcsl) and sum(pdsl). Once the amounts are kept right, the value totals are the figures people actually want from a voucher summary. I append sum(kcje), sum(pdje) and sum(pyje) after the two existing columns. Existing readers pick columns by name (kcsl and pdsl), so extra columns do not disturb them, and the two existing totals keep their names and positions. When nothing matches, the new totals are NULL like the old ones, and the doc comment says so.

I leave GetList alone. It groups by kcsl and sums pdsl, so a correct stock amount would need cbdj in the grouping as well. That would split rows that are grouped together today and change what callers get. GetListMx already returns the stored amounts per row, which are now the values that get kept consistent.

The comments that become false have to change. The DifferenceQuantity note no longer holds, because the class now can derive it. The Updatepdsl example must show the amounts. UnitCost and the amount properties get short notes on how they are derived, and the file header gains a sentence on where the derivation lives.

Tests should pin down several things. An Updatepdsl on a priced row moves pdje and pyje by the priced deltas, with the example above giving 130 and 10. An unpriced row keeps its amounts. Quantities and py behave exactly as before. The voucher rewrite fixes rows of that voucher only. Repricing one line gives kcje, pdje and pyje at the new cost. GetListSum returns the three amount totals next to unchanged kcsl and pdsl totals.

@@ -5,6 +5,9 @@
  * order, so a row can be loaded or filled in, edited, then written. Updatepdsl and the delete
  * methods act on rows picked by their arguments, not on the object's state. The GetList methods
  * return DataSets built from a caller-supplied filter appended after WHERE.
+ * The difference py and the amounts kcje, pdje and pyje follow from pdsl, kcsl and cbdj: Recalculate
+ * derives them on the object, RecalculateVoucher and UpdateUnitCost derive them in stored rows, and
+ * Updatepdsl moves the amounts together with the quantities.
  */
 using System;
 using System.Data;
@@ -40,6 +43,14 @@
 		decimal _pdje;
 
 		/// <summary>
+		/// Column assignments that derive py, kcje, pdje and pyje from pdsl, kcsl and cbdj. Each
+		/// right-hand side reads only columns that are not assigned, so the result does not depend
+		/// on the order the database applies them in. A NULL in any input leaves the derived
+		/// column NULL by SQL rules.
+		/// </summary>
+		const string RecalculateSet = "py=pdsl-kcsl,kcje=kcsl*cbdj,pdje=pdsl*cbdj,pyje=(pdsl-kcsl)*cbdj";
+
+		/// <summary>
 		/// Leaves every field at its default: strings null, numbers 0 and CountTime at
 		/// DateTime.MinValue, which is what Add writes for any property not set.
 		/// </summary>
@@ -101,19 +112,27 @@
 			get{return _pdsj;}
 		}
 		/// <summary>
-		/// Stored as given; the class never derives it from CountedQuantity and StockQuantity,
-		/// although GetList and GetListMx compute such differences in SQL.
+		/// Stored as given; Add and Update never derive it themselves. Recalculate sets it to
+		/// CountedQuantity minus StockQuantity, and GetList and GetListMx compute such differences
+		/// in SQL.
 		/// </summary>
 		public int DifferenceQuantity
 		{
 			set{ _py=value;}
 			get{return _py;}
 		}
+		/// <summary>
+		/// Price per unit that Recalculate, RecalculateVoucher, UpdateUnitCost and Updatepdsl use
+		/// to turn quantities into amounts.
+		/// </summary>
 		public decimal UnitCost
 		{
 			set{ _cbdj=value;}
 			get{return _cbdj;}
 		}
+		/// <summary>
+		/// Stored as given; Recalculate sets it to DifferenceQuantity times UnitCost.
+		/// </summary>
 		public decimal DifferenceAmount
 		{
 			set{ _pyje=value;}
@@ -129,15 +148,36 @@
 			set{ _kgy=value;}
 			get{return _kgy;}
 		}
+		/// <summary>
+		/// Stored as given; Recalculate sets it to StockQuantity times UnitCost.
+		/// </summary>
 		public decimal StockAmount
 		{
 			set{ _kcje=value;}
 			get{return _kcje;}
 		}
+		/// <summary>
+		/// Stored as given; Recalculate sets it to CountedQuantity times UnitCost.
+		/// </summary>
 		public decimal CountedAmount
 		{
 			set{ _pdje=value;}
 			get{return _pdje;}
+		}
+		/// <summary>
+		/// Derives the difference and amount properties from the quantities and UnitCost, the same
+		/// way RecalculateVoucher does in SQL: DifferenceQuantity is CountedQuantity minus
+		/// StockQuantity and each amount is its quantity times UnitCost. For example StockQuantity
+		/// 8, CountedQuantity 5 and UnitCost 2.5 give DifferenceQuantity -3, StockAmount 20,
+		/// CountedAmount 12.5 and DifferenceAmount -7.5. Add and Update still write whatever the
+		/// properties hold, so call this first when the derived values should follow the counts.
+		/// </summary>
+		public void Recalculate()
+		{
+			DifferenceQuantity=CountedQuantity-StockQuantity;
+			StockAmount=StockQuantity*UnitCost;
+			CountedAmount=CountedQuantity*UnitCost;
+			DifferenceAmount=DifferenceQuantity*UnitCost;
 		}
 		/// <summary>
 		/// Loads the first row whose pddh and spbm match the arguments; when no row matches, the
@@ -220,7 +260,9 @@
 		public void Add()
 		{
 			// Inserts a new row from all eighteen properties; the method itself does not check
-			// whether a row with the same pddh and spbm already exists.
+			// whether a row with the same pddh and spbm already exists. py, kcje, pdje and pyje
+			// are written as the properties hold them; call Recalculate first to derive them from
+			// the quantities and UnitCost.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into pdbmx(");
 			strSql.Append("pddh,spbm,pp,lb,kh,ys,cm,kcsl,spms,pdsl,pdsj,py,cbdj,pyje,ckmc,kgy,kcje,pdje)");
@@ -276,22 +318,33 @@
         public void Updatepdsl(int sl,int pds,string bm)
         {
 			// Adds sl to pdsl and pds to py in place for every row with spbm equal to bm, across
-			// all vouchers and warehouses, since the WHERE clause has no pddh or ckmc. For example
-			// pdsl 10 and py -2 with sl 3 and pds 3 become 13 and 1. By SQL rules a NULL column
-			// stays NULL after the addition.
+			// all vouchers and warehouses, since the WHERE clause has no pddh or ckmc. The counted
+			// amount pdje moves by sl priced at the row's cbdj and the difference amount pyje by
+			// pds priced the same way, so the amounts follow the quantities. For example pdsl 10,
+			// py -2, pdje 100 and pyje -20 at cbdj 10 with sl 3 and pds 3 become 13, 1, 130 and
+			// 10. A NULL cbdj counts as 0 here, so the amounts of an unpriced row stay as they
+			// are; by SQL rules a NULL column stays NULL after the addition.
 			StringBuilder strSql=new StringBuilder();
            strSql.Append("update pdbmx set ");
            strSql.Append("pdsl=pdsl+@pdsl ,");
-           strSql.Append("py=py+@pds");
+           strSql.Append("py=py+@pds ,");
+           strSql.Append("pdje=pdje+@pdje*IIf(cbdj Is Null,0,cbdj) ,");
+           strSql.Append("pyje=pyje+@pyje*IIf(cbdj Is Null,0,cbdj)");
            strSql.Append(" where  spbm=@spbm ");
+            // The amount changes get their own parameters carrying sl and pds again, so every
+            // placeholder appears once and the array order matches the SQL text.
             OleDbParameter[] parameters = {
 					new OleDbParameter("@pdsl", OleDbType.Integer,4),
                     new OleDbParameter("@pds", OleDbType.Integer,4),
+					new OleDbParameter("@pdje", OleDbType.Integer,4),
+					new OleDbParameter("@pyje", OleDbType.Integer,4),
 					new OleDbParameter("@spbm", OleDbType.VarChar,20)
                                       };
             parameters[0].Value = sl;
             parameters[1].Value = pds;
-            parameters[2].Value = bm;
+            parameters[2].Value = sl;
+            parameters[3].Value = pds;
+            parameters[4].Value = bm;
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
 
         }
@@ -363,6 +416,57 @@
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// Rewrites py, kcje, pdje and pyje of every row of voucher pddh from the stored pdsl, kcsl
+        /// and cbdj, so rows written with stale or unset differences and amounts line up with
+        /// their quantities. For example a row with kcsl 8, pdsl 5 and cbdj 2.5 gets py -3, kcje
+        /// 20, pdje 12.5 and pyje -7.5. Rows of other vouchers are left alone.
+        /// </summary>
+        public void RecalculateVoucher(string pddh)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pdbmx set ");
+            strSql.Append(RecalculateSet);
+            strSql.Append(" where pddh=@pddh ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@pddh", OleDbType.VarChar,20)			};
+            parameters[0].Value = pddh;
+            DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Sets cbdj of the row keyed by pddh and spbm and reprices that row, so kcje, pdje and
+        /// pyje match the new cost and py matches pdsl minus kcsl. Nothing happens when no row
+        /// matches. The object's own properties are not touched; reload the row to see the result.
+        /// </summary>
+        public void UpdateUnitCost(string pddh, string spbm, decimal cbdj)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update pdbmx set cbdj=@cbdj ");
+            strSql.Append(" where pddh=@pddh and spbm=@spbm ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@cbdj", OleDbType.Decimal),
+					new OleDbParameter("@pddh", OleDbType.VarChar,20),
+					new OleDbParameter("@spbm", OleDbType.VarChar,20)			};
+            parameters[0].Value = cbdj;
+            parameters[1].Value = pddh;
+            parameters[2].Value = spbm;
+            DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+
+            // The amounts are derived in a second statement, after cbdj holds the new value, so
+            // they never read the old cost whatever order the database applies assignments in.
+            strSql = new StringBuilder();
+            strSql.Append("update pdbmx set ");
+            strSql.Append(RecalculateSet);
+            strSql.Append(" where pddh=@pddh and spbm=@spbm ");
+            OleDbParameter[] keys = {
+					new OleDbParameter("@pddh", OleDbType.VarChar,20),
+					new OleDbParameter("@spbm", OleDbType.VarChar,20)			};
+            keys[0].Value = pddh;
+            keys[1].Value = spbm;
+            DbHelperOleDb.ExecuteSql(strSql.ToString(), keys);
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(string ck,string bm)
@@ -455,14 +559,15 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
         /// <summary>
-        /// Returns a single row with the totals of kcsl and pdsl over the rows the filter selects;
-        /// by SQL rules both totals are NULL when no row matches. The filter follows the same rules
-        /// as in GetList.
+        /// Returns a single row with the totals of kcsl and pdsl over the rows the filter selects,
+        /// followed by the totals of the stored amounts kcje, pdje and pyje; by SQL rules all
+        /// totals are NULL when no row matches. The filter follows the same rules as in GetList.
         /// </summary>
         public DataSet GetListSum(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  sum(kcsl) as kcsl,sum(pdsl) as pdsl");
+            strSql.Append(",sum(kcje) as kcje,sum(pdje) as pdje,sum(pyje) as pyje");
             strSql.Append(" FROM pdbmx ");
 
             if (strWhere.Trim() != "")
